When a scripted play goes wrong, the test says too little about why. A command the host cannot carry out fails with its own text and the output of that one call. The commands that came earlier in the play, the restarts and saved progress, and whatever the game itself printed are all missing, though the game's output is often where the real cause stands. A failure should tell the play so far, in order, with the game's output beside each step. Tests should be able to read the same account for their own assertion messages. Long waits must stay short to read.

A play is a sequence: a start of the host, commands, perhaps some saved progress written into the profile, another start, more commands. When something goes wrong near the end, the cause is often earlier. At present the only thing that reports a failure is `Do`, and it throws an `InvalidOperationException` whose message is the failing command, a colon and the host output gathered in that one call. What earlier calls did is not there.

The second gap is worse. The constructor redirects the console with `Console.SetOut(log)`, so everything the game prints goes into a private writer. That suits tests that assert on `Log`, but when a command fails, an exception the game printed a moment before stays in that writer and never reaches the person reading the failure. They learn that an object is not active, and not why.

Take `Do("wait 1", "click Lever")` where the lever never appears because the game printed an error while it loaded. Under the present lines the message is `click Lever: ` followed by the host's complaint and any output of the wait. With the new lines the message begins in exactly the same way, and after it comes the account of the play: `(starts at scene 0)`, each command since then, `wait 1`, and last `click Lever`. The error the game printed is indented under whichever step was running when it appeared.

To build that I need an ordered record of steps, and for each one the point in the log where it began. I store the length of the log's string builder when a step is noted. The text a step produced then runs from its own start to the start of the next step, or to the end of the log for the last one. This keeps no second copy of the output, and `Log` goes on returning the same full text as now.

The obvious cheaper choice is to append `Log` to the exception message. I decide against it because the output alone does not show what the player was doing when it was printed, and the commands themselves never enter that writer: `Do` hands the host a separate `StringWriter`. Writing the commands into `log` would join the two, but it would change what `Log` returns, and tests do assert on that text, for instance that it does not contain "Exception". A separate record leaves them alone.

Not every step is a command. The host is started in the constructor and in `Restart`, `Finished` writes progress into the active profile, and `Piece` registers something that builds itself into a level. All of these shape what happens later, so an account without them would mislead. I put them in parentheses, so that a bare line is always a command in the form the host takes, and a bracketed one is something the test arranged. For set pieces I use the name of the method passed in. With a method such as `Rings` that reads well; with a lambda it is a generated name, which is ugly but still shows that a piece was added.

`Until` needs care, because it runs `wait 0.1` over and over. With the default of 30 seconds that is roughly 300 identical commands, which would bury everything else. So a step equal to the one just before it only raises a count, and the line reads `wait 0.1` with the number of times after it. The price is that output from any of those waits is grouped under one line, so the exact tenth of a second is lost. I accept that for an account someone can read.

`Until` also gives up silently: it returns false, and the usual `Assert.True` around it says only that true was expected. I keep the return value, since a test may legitimately expect a condition not to hold, and throwing there would break it. Instead a condition that never held leaves a step of its own. For `Until(condition, 0.2f)` with a condition that stays false, the result is false as before, and the account gains `wait 0.1 (2 times)` and then a bracketed line saying that it waited 0.2 seconds in vain. The condition is evaluated exactly as often as now, because I keep the final call's result in a local variable.

For those assertions the account has to be public, so I make it a property, `Story`. A test can write `Assert.True(play.Until(...), play.Story)`, and since C# evaluates arguments from left to right, the text is built after the wait is over. Existing tests need no change to keep compiling; they can take up the message where it helps.

The game may print a great deal in one step, a repeated warning on every frame being the likely case. I cap each step at 20 printed lines and state how many more there were. I keep the first lines and not the last, because the first error is usually the cause and the rest its echo. Blank lines are dropped as well. Nothing is lost for good, as `Log` still holds all of it.

The moment of noting matters. In `Do` the step has to be recorded before `Host.Execute`, and for a start before `Host.Start`, otherwise the output would land under the previous step and the failing command would be missing from its own report. In `Finished` I note it just before the profile is saved, so anything printed by saving belongs to that step. Whatever test code causes to be printed between two steps falls under the earlier one, which is a fair place for it.

I leave one case alone: an exception that escapes `Host.Execute` itself still passes through `Do` unchanged. Wrapping it would alter the type a test sees, and its stack trace already points at the fault. The type thrown for a refused command also stays `InvalidOperationException`, and the old message stays at its head, so only a comparison with the complete message would notice the longer text.

A test of this should pin down a few things: that a refused command's message still begins with the command and contains a step from an earlier call; that a line printed during a step appears indented below that step and not another; that repeated waits collapse into one line with the right count; that a condition that never holds returns false and leaves its bracketed line; and that a step printing more than 20 lines shows 20 and the number left out.

@@ -1,26 +1,85 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 // A game started through the host as a player starts it, with its own persistent-data folder and the same random
-// sequence in every test; what the game prints is kept in Log.
+// sequence in every test; what the game prints is kept in Log, and what was done in it is told by Story.
 public sealed class Play : IDisposable
 {
     public readonly string folder = Path.Combine(Path.GetTempPath(), "faraway-" + Guid.NewGuid().ToString("N"));
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    private readonly List<Step> steps = new List<Step>();
+
+    // The most lines of the game's output that Story shows for one step.
+    private const int PrintedLines = 20;
+
+    // Something done in the play, as often as it was repeated at once, and the length of the log when it began.
+    private sealed class Step
+    {
+        public string text;
+        public int times = 1;
+        public int logStart;
+    }
 
     public Play()
     {
         Environment.SetEnvironmentVariable("FARAWAY_PERSISTENT_DATA", Path.Combine(folder, "data"));
         Console.SetOut(log);
         UnityEngine.Random.InitState(1);
+        Note("(starts at scene 0)");
         Host.Start(0);
     }
 
     public string Log
     {
         get { return log.ToString(); }
+    }
+
+    // What was done in this play so far, a line for each step, with what the game printed during it indented below.
+    // Commands stand as the host takes them, what the test arranged itself in parentheses.
+    public string Story
+    {
+        get
+        {
+            StringBuilder printed = log.GetStringBuilder();
+            StringBuilder story = new StringBuilder();
+            for (int i = 0; i < steps.Count; i++)
+            {
+                Step step = steps[i];
+                int logEnd = i + 1 < steps.Count ? steps[i + 1].logStart : printed.Length;
+                story.AppendLine(step.times > 1 ? step.text + " (" + step.times + " times)" : step.text);
+                AppendPrinted(story, printed.ToString(step.logStart, logEnd - step.logStart));
+            }
+            return story.ToString();
+        }
+    }
+
+    private static void AppendPrinted(StringBuilder story, string printed)
+    {
+        string[] lines = printed.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < lines.Length && i < PrintedLines; i++)
+        {
+            story.AppendLine("    " + lines[i]);
+        }
+        if (lines.Length > PrintedLines)
+        {
+            story.AppendLine("    ... and " + (lines.Length - PrintedLines) + " more");
+        }
+    }
+
+    // Adds a step to the story, before it is carried out; the same step again only counts up.
+    private void Note(string text)
+    {
+        Step last = steps.Count > 0 ? steps[steps.Count - 1] : null;
+        if (last != null && last.text == text)
+        {
+            last.times++;
+            return;
+        }
+        steps.Add(new Step { text = text, logStart = log.GetStringBuilder().Length });
     }
 
     public string ProfilesFile
@@ -37,6 +96,7 @@
     // A set piece of a particular level, added to the level scene whenever it loads during this play.
     public void Piece(Action<int> build)
     {
+        Note("(set piece " + build.Method.Name + ")");
         Level.SetPieces.Add(build);
     }
 
@@ -65,12 +125,14 @@
             item.stars = stars;
             item.normal = true;
         }
+        Note("(levels finished: " + levels + ", stars in each: " + stars + ")");
         Persistent.Instance.SaveProfile();
     }
 
     // The game started again, as a player starts it the next time.
     public void Restart(int buildIndex = 0)
     {
+        Note("(starts at scene " + buildIndex + ")");
         Host.Start(buildIndex);
     }
 
@@ -100,16 +162,17 @@
         Tasks(1, tasks);
     }
 
-    // Runs the commands; a command the host cannot carry out fails the test.
+    // Runs the commands; a command the host cannot carry out fails the test and tells the story up to it.
     public string Do(params string[] commands)
     {
         StringWriter output = new StringWriter();
         foreach (string command in commands)
         {
+            Note(command);
             Host.Execute(command, output);
             if (output.ToString().Contains("No active object") || output.ToString().Contains("Unknown command"))
             {
-                throw new InvalidOperationException(command + ": " + output);
+                throw new InvalidOperationException(command + ": " + output + Environment.NewLine + "The play so far:" + Environment.NewLine + Story);
             }
         }
         return output.ToString();
@@ -122,7 +185,12 @@
         {
             Do("wait 0.1");
         }
-        return condition();
+        bool held = condition();
+        if (!held)
+        {
+            Note("(waited " + seconds + " seconds for a condition that did not hold)");
+        }
+        return held;
     }
 
     public void Dispose()
